The popup that lists the changed objects of a group takes focus when it opens, but its rows react only to the mouse. Someone reviewing a comparison from the keyboard cannot step through the changes or open one from the list. Up and Down should move the same highlight that hovering gives, stopping at both ends, and Enter should do what a click on the highlighted row does. Escape should close the popup without switching auto popup off. Only one row should be highlighted at a time, and no highlight should remain once the popup is gone.

The control already wants the keyboard: the constructor's comment says it is made focusable so that the Loaded handler can take keyboard focus, and that handler ends with a call to Focus. Having taken focus, though, it does nothing with it. The constructor subscribes only to Loaded, and the row highlight is driven by ModifiedObject_OnMouseEnter and ModifiedObject_OnMouseLeave, which set IsFocused on the row's OneSideObjectViewModel to true and false. Picking a row goes through ModifiedObject_OnMouseLeftButtonDown. So the keyboard has no path to the highlight or to a row's details.

The feature needs one piece of state that the mouse handlers never needed: which row currently carries the highlight. Each of them only touches the view model behind its own sender, so neither knows about any other row. An arrow key has no row as its sender, so I keep the current row in a field, _focusedObject, and let both input paths update it. That also gives a natural rule for mixed use, because Down continues from the row under the pointer if that row is highlighted.

Take a group with three rows A, B and C, with the pointer resting on B. Under the present lines B.IsFocused is true, and pressing Down leaves B.IsFocused true because nothing here reacts to the key. Under the new lines Down finds B at index 1, computes 2, clears B and sets C.IsFocused to true. A second Down computes 3, which is clamped to 2, so C stays highlighted. I prefer stopping at the ends to wrapping round, since a reader who holds Down should be able to tell that the list is finished.

When no row is highlighted, IndexOf returns -1. With an offset of 1 that gives index 0, so Down begins at A without a special case. Up would give -2 and be clamped to the first row, which is a strange answer, so that one combination is directed to the last row and Up begins at C. An empty result list returns early, before any indexing. I filter ObjectResults to OneSideObjectViewModel because the mouse handlers ignore any other DataContext as well, and the keyboard should reach the same rows.

All highlighting now goes through FocusObject, which clears the previous row before it sets the next. Without that, an arrow key pressed while the pointer rests on B would leave B and C both highlighted. When the target is already the current row, the clearing step is skipped, so pressing Down at the end of the list does not switch the highlight off and on. The leave handler still sets IsFocused to false on its own row, and it forgets _focusedObject only if that is the same row. Leaving B after the keyboard has moved to C therefore does not disturb C.

Scrolling needs some care. A long list can have its next row out of view, so after moving I call ScrollIntoView on the list. That can slide a different row under a pointer that has not moved, and WPF then raises MouseEnter for it. If this counted as a hover, the highlight would jump back to the pointer and the user might never get past the visible part of the list. I therefore record the pointer position at each key move and ignore a MouseEnter that arrives at exactly that position. Before any arrow key is pressed the recorded position is null, so the comparison is always unequal and hovering works as it does today. The cost is that a row which scrolls under a resting pointer is not highlighted by a small movement inside that row, only once the pointer enters a row again.

Enter should do exactly what a click does, including the choice of which side gets the details flag, so I do not want a second copy of that logic. The body of the click handler becomes ShowObjectDetails, and the handler only fetches the view model from its sender. The existing null check stays in front of the body, so rows with another DataContext are still ignored. Enter is marked as handled only when a row is highlighted; otherwise it travels on as before.

Escape calls CloseAdornerAction and deliberately leaves auto popup alone. The header comment says that the close button turns auto popup off in the shared configuration, and reusing that path would make a casual Escape change a preference for every later group. Dismissing one popup and opting out of all of them are different intentions. The callback is checked for null, in line with its own comment, and without a callback the key is left unhandled.

A highlight set by key has no pointer leaving the row to end it. If the popup closes while C is highlighted, C.IsFocused would stay true on a view model that probably outlives the popup. I clear it on Unloaded rather than in the Escape branch, because that covers every way the popup can disappear, including ones its owner triggers.

I listen to KeyDown rather than PreviewKeyDown. With the preview event the control would see Enter before a focused button inside it, and could open a row when the user meant to press the button. With the bubbling event a child that handles a key itself keeps it. The consequence is that, if focus has moved into the list after a click, the list probably consumes the arrow keys for its own selection; I accept that for now, and it should be checked by hand.

For callers nothing changes in shape. GroupOutlineControl creates this control with its _groupDetailButton and assigns it to that button's AdornerControl, and the constructor keeps its signature. What a host may notice is that Up, Down and, when they have something to do, Enter and Escape are now marked as handled while the popup has focus, so they no longer bubble to whatever surrounds it. The class comment should mention the keys too, since it describes how the mouse and the close button behave.

A test should pin down the movement with three rows: Down from nothing gives the first, Up from nothing gives the last, and both ends hold. It should assert that at most one row has IsFocused set after mixing MouseEnter with arrow keys, and that none has it after Unloaded. Enter on a highlighted row should leave the same flags as a click on it. For Escape, the callback should run once and IsAutoPopup should read the same before and after.

@@ -4,10 +4,12 @@
  * point, then sizes and places the root visual within that room. It also widens the list to fit
  * the longest change text and takes focus. Mouse handlers pass hover and click on to each row's
  * OneSideObjectViewModel. The close button turns auto popup off in the shared configuration before
- * running the close callback.
+ * running the close callback. Up and Down move the hover highlight from row to row, Enter acts like
+ * a click on the highlighted row, and Escape runs the close callback but leaves auto popup as it is.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -40,6 +42,14 @@
         private readonly PlatformVisual _adornedElement;
         private readonly ICompareViewTemporaryConfiguration _configuration;
         /// <summary>
+        /// The row highlighted by hover or by the arrow keys, or null when there is none.
+        /// </summary>
+        private OneSideObjectViewModel _focusedObject;
+        /// <summary>
+        /// Where the pointer was when an arrow key last moved the highlight; null before that.
+        /// </summary>
+        private Point? _pointerAtLastKeyMove;
+        /// <summary>
         /// Supplied by the creator; it is checked for null before it is invoked.
         /// </summary>
         private Action CloseAdornerAction { get; set; }
@@ -72,6 +82,9 @@
 
             // Sizing, placement and focus happen in the Loaded handler, not here.
             Loaded += GroupChangedObjectListControl_Loaded;
+            KeyDown += GroupChangedObjectListControl_KeyDown;
+            // However the popup is closed, no row may stay highlighted after it.
+            Unloaded += (sender, e) => FocusObject(null);
         }
 
         public bool IsAutoPopup
@@ -119,6 +132,61 @@
             Focus();
         }
 
+        private void GroupChangedObjectListControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Down:
+                    MoveFocusedObject(1);
+                    e.Handled = true;
+                    break;
+                case Key.Up:
+                    MoveFocusedObject(-1);
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                    e.Handled = _focusedObject != null;
+                    ShowObjectDetails(_focusedObject);
+                    break;
+                case Key.Escape:
+                    // Unlike the close button, Escape does not switch auto popup off.
+                    if (CloseAdornerAction != null)
+                    {
+                        e.Handled = true;
+                        CloseAdornerAction();
+                    }
+                    break;
+            }
+        }
+
+        private void MoveFocusedObject(int offset)
+        {
+            var rows = ViewModel.ObjectResults.OfType<OneSideObjectViewModel>().ToList();
+            if (rows.Count == 0)
+            {
+                return;
+            }
+            // Without a highlighted row, Down starts at the first row and Up at the last one.
+            var current = rows.IndexOf(_focusedObject);
+            var next = current < 0 && offset < 0 ? rows.Count - 1 : current + offset;
+            FocusObject(rows[Math.Max(0, Math.Min(next, rows.Count - 1))]);
+            _pointerAtLastKeyMove = Mouse.GetPosition(this);
+            _listView.ScrollIntoView(_focusedObject);
+        }
+
+        private void FocusObject(OneSideObjectViewModel target)
+        {
+            if (_focusedObject != null && _focusedObject != target)
+            {
+                _focusedObject.IsFocused = false;
+            }
+            _focusedObject = target;
+            if (target != null)
+            {
+                target.IsFocused = true;
+            }
+        }
+
         private void AdjustListViewWidth()
         {
             // Measures every ChangeOverview in the list's font and sets the width to the widest
@@ -143,7 +211,11 @@
         private void ModifiedObject_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Rows whose DataContext is not a OneSideObjectViewModel are ignored.
-            var modification = ((FrameworkElement)sender).DataContext as OneSideObjectViewModel;
+            ShowObjectDetails(((FrameworkElement)sender).DataContext as OneSideObjectViewModel);
+        }
+
+        private void ShowObjectDetails(OneSideObjectViewModel modification)
+        {
             if (modification != null)
             {
                 // The details flag goes on this side when it has a highlight element and on the
@@ -165,8 +237,12 @@
             var modification = ((FrameworkElement)sender).DataContext as OneSideObjectViewModel;
             if (modification != null)
             {
-                // Hover sets IsFocused, and the leave handler clears it again.
-                modification.IsFocused = true;
+                // Scrolling by key can bring a row under a resting pointer; that is not a hover.
+                if (e.GetPosition(this) != _pointerAtLastKeyMove)
+                {
+                    // Hover sets IsFocused, and the leave handler clears it again.
+                    FocusObject(modification);
+                }
             }
         }
 
@@ -176,6 +252,10 @@
             if (modification != null)
             {
                 modification.IsFocused = false;
+                if (_focusedObject == modification)
+                {
+                    _focusedObject = null;
+                }
             }
         }
     }
